Make failed group file loads understandable and harmless. Today a group file that stops early, or that uses the same group id twice, fails with a generic exception that says neither which kind of group file nor which record is at fault. The previous groups are already gone by then, and a partial, unchecked set is left in their place.

The error should identify the group reader and the offending record. A repeated id should be reported as invalid data, not as a bad argument. After any failed load, the previously loaded groups should still be there.

The load in `SerializeIn` works directly on the live dictionary. After `base.SerializeIn(br)` it calls `items.Clear()`, reads a 16-bit count, and for each record asks `CreateGroupCfg` for an object and adds it to `items` by id. Only when that loop finishes does the second loop run, which sets `ParentId` to 0 for any group whose parent chain does not hold. Two things can go wrong in the first loop, and neither is handled.

The first is data that ends too soon. `ReadUInt16` or a read inside the record factory then throws `EndOfStreamException` with the framework's own text, which says only that the stream ended. The second is a repeated id. `items.Add` throws `ArgumentException` about a key that already exists, which reads like a programming mistake although the cause is the content of the file. In neither case does the message tell which kind of group file was being read or how far the read got.

The state left behind is worse than the message. Take a count of 3 with records id 5 named A, id 7 named B and id 5 named C. At present the old groups are cleared, 5 and 7 go in, and the third `Add` throws. `items` now holds two groups whose parents have never been checked, and whatever was loaded before is lost. If some caller survives the exception and carries on, it probably works with that fragment, and a later save could make the loss permanent.

So I want two properties: the error names the place, and `items` changes only when a load succeeds. Both come from reading into a separate dictionary first. A private `ReadGroups` reads the count and the records into `loaded` and returns it, the parent check then runs on `loaded`, and the last statement assigns it to `items`. Any exception before that assignment leaves the field pointing at the earlier dictionary.

With the same three records, the new code throws `InvalidDataException` with the text "ActionGroupsDat: group record 3 of 3 ('C') has id 5, which group 'A' already uses." when the reader is an `ActionGroupsDat`. Both names are in the message because whoever repairs the file has to decide which of the two groups should keep the id. `items` is untouched. The change of exception type is deliberate, since nothing is wrong with an argument here, but any handler that catches `ArgumentException` specifically around a load still has to be checked for.

For the truncated case, take a count of 4 with the data stopping inside the second record. The first record is in `loaded`, so `loaded.Count + 1` is 2 and the message is "HostGroupsDat: the data ends in group record 2 of 4." for a host group reader. If the count itself cannot be read, `count` is still -1 and the message says that the data ends in the group count. I keep the type `EndOfStreamException` here and pass the original as the inner exception, so a handler for that type, or for `IOException`, still matches and the original stack trace is kept.

I catch nothing broader than that. A record constructor could fail for other reasons, such as a malformed string, and wrapping every exception would change types that code elsewhere may depend on. Those failures pass through as they are, but they too now happen before the assignment, so they gain the same protection for the existing groups. The duplicate check sits inside the same `try`, which is harmless because `InvalidDataException` does not derive from `EndOfStreamException`.

The prefix comes from `GetType().Name`. There is one derived reader per kind of group, such as filters, hosts or schedules, so the runtime type says which kind of file is bad. It also works when the object is built straight from a `BinaryReader`, where there is no file name to quote.

A smaller alternative would be to keep filling `items` and restore a saved copy in a catch block. That needs a catch for every exception type and still exposes the half-filled dictionary while the load runs. Copying `loaded` into the cleared `items` would keep the same dictionary object, but it brings back a moment when the set is incomplete. Assigning the field is one step, and the field is not readonly. The price is that a reference to the old dictionary goes stale after a load. Derived classes probably always go through the field, but that has to be checked, and I put a comment on the field to state the rule.

Because the parent check now runs before the assignment, `IsParentCfgValid` can no longer look parents up in `items`; it would be judging new groups against the old set. It therefore takes the dictionary as a parameter and hands it on in the recursive call. It is private, so no caller outside the class is affected, and its rules stay as they are: parent 0 is valid, while an own id, an unknown id or an already visited group is not.

One limit remains. `base.SerializeIn(br)` still runs first, so whatever it reads may already be replaced when the group part fails. My guarantee covers the groups only, and the header comment speaks only of groups. I also move the remark about overriding the factory next to `CreateGroupCfg`, because the loop it described no longer sits in `SerializeIn`.

A test should load a good set, then feed the same object a stream with a repeated id and one cut off inside a record, and check the exception type, the record number in the message and that `Items` still returns the first set. A stream that ends before the count deserves its own case. A good file with a circular pair, 1 under 2 and 2 under 1, should still come out with 1 at the top and 2 below it, which pins that the check looks at the new records. An empty file with count 0 should replace the old groups with none.

@@ -2,7 +2,8 @@
  * Reads a hierarchical group file: after the shared id block comes a 16-bit count of group
  * records, each built by an overridable factory and stored by id. Once all are loaded, each
  * group's parent chain is walked, and a group whose chain is broken or circular is moved to the
- * top level.
+ * top level. The finished set then replaces the previous groups in one step, so a load that fails,
+ * for example because the data ends early or a group id occurs twice, leaves those groups in place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +40,66 @@
             {
                 base.SerializeIn(br);
 
-                items.Clear();
-                ushort count = br.ReadUInt16();
-                for (int n = 0; n < count; n++)
-                {
-                    // Derived readers can override CreateGroupCfg to read a richer record type;
-                    // the layout after the count is whatever that factory consumes.
-                    BaseGroupCfg cfg = CreateGroupCfg(br);
-                    items.Add(cfg.Id, cfg);
-                }
+                // Work on a separate set, so that a failed load does not touch the current groups.
+                Dictionary<uint, BaseGroupCfg> loaded = ReadGroups(br);
 
                 // Remove bad parents.  This can happen when adding filter, moving filter to new
                 // group, saving, then going back to the filter config and saving it.
-                foreach (BaseGroupCfg cfg in items.Values)
+                foreach (BaseGroupCfg cfg in loaded.Values)
                 {
                     List<BaseGroupCfg> tmp = new List<BaseGroupCfg>();
-                    if (IsParentCfgValid(cfg, tmp) == false)
+                    if (IsParentCfgValid(cfg, loaded, tmp) == false)
                         cfg.ParentId = 0;
                 }
+
+                items = loaded;
             }
         }
 
+        // Derived readers can override CreateGroupCfg to read a richer record type;
+        // the layout after the count is whatever this factory consumes.
         protected virtual BaseGroupCfg CreateGroupCfg(BinaryReader br) { return new BaseGroupCfg(br); }
+
+        /// <summary>
+        /// Reads the group count and that many records into a new dictionary. Throws
+        /// EndOfStreamException when the data ends early and InvalidDataException when two records
+        /// share an id. Both messages name the reader type and the place of the failure.
+        /// </summary>
+        private Dictionary<uint, BaseGroupCfg> ReadGroups(BinaryReader br)
+        {
+            Dictionary<uint, BaseGroupCfg> loaded = new Dictionary<uint, BaseGroupCfg>();
+            int count = -1; // -1 until the count has been read
+
+            try
+            {
+                count = br.ReadUInt16();
+                for (int n = 1; n <= count; n++)
+                {
+                    BaseGroupCfg cfg = CreateGroupCfg(br);
+
+                    BaseGroupCfg other;
+                    if (loaded.TryGetValue(cfg.Id, out other) == true)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "{0}: group record {1} of {2} ('{3}') has id {4}, which group '{5}' already uses.",
+                            GetType().Name, n, count, cfg.Name, cfg.Id, other.Name));
+                    }
+
+                    loaded.Add(cfg.Id, cfg);
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                string place = "the group count";
+                if (count >= 0)
+                    place = string.Format("group record {0} of {1}", loaded.Count + 1, count);
+
+                throw new EndOfStreamException(string.Format(
+                    "{0}: the data ends in {1}.", GetType().Name, place), ex);
+            }
+
+            return loaded;
+        }
 
         /// <summary>
         /// Walks up the parents, adding each visited parent to tmp. ParentId 0 ends a valid chain,
@@ -68,26 +107,27 @@
         /// groups 1→2 and 2→1, checking 1 visits 2, then 1, then finds 2 already in tmp. So 1 gets
         /// ParentId 0, and 2 then checks as valid under 1.
         /// </summary>
-        private bool IsParentCfgValid(BaseGroupCfg cfg, List<BaseGroupCfg> tmp)
+        private bool IsParentCfgValid(BaseGroupCfg cfg, Dictionary<uint, BaseGroupCfg> groups, List<BaseGroupCfg> tmp)
         {
             if (cfg.ParentId == 0) return true;
 
             if (cfg.ParentId == cfg.Id) return false;
 
-            if (items.ContainsKey(cfg.ParentId) == false) return false;
+            if (groups.ContainsKey(cfg.ParentId) == false) return false;
 
-            BaseGroupCfg pcfg = items[cfg.ParentId];
+            BaseGroupCfg pcfg = groups[cfg.ParentId];
             if (tmp.Contains(pcfg) == true) return false;
 
             tmp.Add(pcfg);
 
-            return IsParentCfgValid(pcfg, tmp);
+            return IsParentCfgValid(pcfg, groups, tmp);
         }
 
         #endregion
 
         #region Objects
 
+        // Every successful load assigns a new dictionary, so do not hold on to a reference to it.
         protected Dictionary<uint, BaseGroupCfg> items = new Dictionary<uint, BaseGroupCfg>();
         public List<BaseGroupCfg> Items 
         {
